Both message log fetches, the admin one and the one for a single patient, pass their two dates to the service exactly as they arrive. If the later date comes first, the service is asked for a range that ends before it starts. Such a range can contain no messages, so the user could take it for an empty log. We want both fetches to accept the two dates in either order and ask for the period between them. Ranges already in the right order must reach the service unchanged, including when one date is local time and the other UTC.

Both FetchMessages overloads are thin: each wraps one service call in a lambda and gives it to ExecuteAsync with the callback. The admin overload calls FetchMessagesForAdminClient(fromDate, toDate), and the patient overload calls FetchMessagesForPatient with the same two dates plus patientId. Nothing between the signature and the call looks at how the dates relate. The parameter names state an expectation, but a caller that has them the wrong way round gets no help.

Take fromDate 20 March 2024 and toDate 5 March 2024, both at midnight. Today the admin service receives 20 March as the start and 5 March as the end. What the server does with that still has to be checked, but most probably it filters on both bounds and returns an empty list, which looks just like a quiet fortnight. With the new behaviour the service receives 5 March and then 20 March. If the caller passes 5 March first, the service gets the same pair, exactly as it does now.

I could report an error through the callback instead, but that means building an IResult here, and it would make the user fix something whose meaning is already clear: two dates bound one period whichever is named first. I could also leave it to each caller, but then every screen needs the same check. This class is where both overloads meet the services, so one private helper, OrderRange, covers them both. Callers get the class through ILoggingService, registered as a singleton, so I keep the method signatures as they are and make the helper static, with no state to share between calls.

The comparison needs care, because the DateTime operators compare clock values and ignore Kind. Suppose fromDate is 10:00 local in a zone two hours ahead of UTC, and toDate is 09:00 UTC. The start is really 08:00 UTC, so the range is correct, yet a plain fromDate > toDate says it is reversed. Swapping there would break a request that is fine today. IsReversed therefore compares the universal times, 08:00 and 09:00, and leaves the pair alone. The converted values serve only the comparison; the service still receives the caller's own DateTime values, Kind included.

Two unspecified dates are the exception. ToUniversalTime treats an unspecified value as local, and a clock time skipped by a daylight saving change can then convert to a later moment than a valid time shortly after it. When neither date says which zone it is in, their clock values are the only honest basis for an order, so I compare those directly. If only one of them is unspecified, it is read as local time, which is the framework's usual assumption.

Equal dates are not reversed and pass through untouched. The helper exchanges moments, not whole days: if a caller pushes toDate to the end of its day before calling, a reversed pair comes out with that late time as its start, and most of that first day is missed. I don't want to guess at day boundaries here, since the parameters are full DateTime values and a caller may mean the exact time. The ordering also runs before ExecuteAsync is called, so the lambda, whenever it executes, reads dates that are already settled.

A test should use a substitute for each service and check the arguments that arrive. For both overloads, the reversed March pair should reach the service as 5 March then 20 March, and the ordered pair should arrive as given. The patient case should also confirm that patientId is passed along. One more case should cover the local and UTC mix, with the local value built from a known UTC moment so that it holds in any time zone with an offset. The comments on the class and on both overloads should mention the new tolerance, because a caller reading only the parameter names would not expect it.

@@ -1,7 +1,8 @@
 /*
  * Fetches message logs for the client from two WCF services. The general logging service serves
  * the admin view, and the patient logging service serves a single patient's context. Each method
- * hands its service call and callback to ExecuteAsync.
+ * hands its service call and callback to ExecuteAsync. The two fetches by date accept their range
+ * in either order and always ask the service for it with the earlier date first.
  */
 using System;
 using FM.Client.Framework;
@@ -21,8 +22,13 @@
             this.patientLoggingService = patientLoggingService;
         }
 
+        /// <summary>
+        /// Fetches the messages for the admin view. The two dates may be given in either order.
+        /// </summary>
         public void FetchMessages(DateTime fromDate, DateTime toDate, Action<IResult<IList<MessageLogItem>>> callback)
         {
+            OrderRange(ref fromDate, ref toDate);
+
             ExecuteAsync(
                 () => loggingService.FetchMessagesForAdminClient(fromDate, toDate),
                 callback
@@ -31,10 +37,12 @@
 
         /// <summary>
         /// Supplying patientId selects this overload, and with it the patient logging service
-        /// instead of the admin one.
+        /// instead of the admin one. The two dates may be given in either order.
         /// </summary>
         public void FetchMessages(DateTime fromDate, DateTime toDate, Guid patientId, Action<IResult<IList<MessageLogItem>>> callback)
         {
+            OrderRange(ref fromDate, ref toDate);
+
             ExecuteAsync(
                 () => patientLoggingService.FetchMessagesForPatient(fromDate, toDate, patientId),
                 callback
@@ -60,5 +68,29 @@
                 callback
             );
         }
+
+        /// <summary>
+        /// Exchanges the two dates if the range ends before it starts. The values themselves are
+        /// not converted.
+        /// </summary>
+        private static void OrderRange(ref DateTime fromDate, ref DateTime toDate)
+        {
+            if (!IsReversed(fromDate, toDate))
+                return;
+
+            DateTime laterDate = fromDate;
+            fromDate = toDate;
+            toDate = laterDate;
+        }
+
+        private static bool IsReversed(DateTime fromDate, DateTime toDate)
+        {
+            // Without a known zone on either side, the clock values are all there is to compare.
+            if (fromDate.Kind == DateTimeKind.Unspecified && toDate.Kind == DateTimeKind.Unspecified)
+                return fromDate > toDate;
+
+            // The operators ignore Kind, so a local and a UTC date must be brought to the same zone.
+            return fromDate.ToUniversalTime() > toDate.ToUniversalTime();
+        }
     }
 }
